Moving an attached set of work days to a different week means changing it one day at a time, and the model is notified after every day that flips, with half-finished weeks in between. Let callers replace the whole set in one step, with at most one change notice.

Today every change goes through SetValue, which handles a single day: it remembers the old bits, turns one on or off, and then tells the model if a bit flipped and a model is attached. That suits a single change. It does not suit replacing a week, because each flipped day is its own change with its own notice. Take an attached set holding Monday to Friday that should become Sunday to Thursday. Turning Sunday on gives a six-day week and one notice, and turning Friday off gives the wanted week and a second notice. Anything reacting to the first one works from a week nobody asked for.

A caller can already build a fresh WorkDays and assign it to the model, and the views do that to go back to the default. That swaps the object, though, so anyone holding the existing instance is left with a detached or stale one. A pair of begin and end calls to suspend notices would also work, but it adds state that a caller can forget to close. I prefer a SetDays method taking an array of days, plus a small private SetBits that stores a complete value and does the comparison and the notice once. SetValue computes its new value and passes it to SetBits, so there is a single place that decides whether the model hears about a change.

SetDays fills a temporary WorkDays from the array and takes over its bits. The temporary has no model, so filling it is silent. With the example above, the set goes straight from Monday–Friday to Sunday–Thursday with one notice. Passing Monday to Friday to a set that already holds exactly those days raises none, since old and new bits match. Days not listed are switched off, so an empty array should leave no work days; duplicates should be harmless. A null array should fail while the temporary is being built, before the live set is touched.

For single days the arithmetic stays the same: the mask is still all bits except the given day, now in explicit parentheses because it is combined with a plain and-operator. Tests should pin down one notice for a change of several days, none for an identical set, the full new week being readable when the notice arrives, and SetDay still giving one notice per flipped day.

@@ -301,6 +301,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole set of work days, raising at most one change notice.
+		/// </summary>
+		/// <param name="days">The new work days. Days that are not listed stop being work days</param>
+		public void SetDays(DayOfWeek[] days)
+		{
+			// The temporary set has no model, so filling it day by day raises nothing.
+			SetBits(new WorkDays(days)._days);
+		}
+
+		/// <summary>
 		/// Sets work day for a specified day of the week.
 		/// </summary>
 		/// <param name="day">Day of the week</param>
@@ -336,11 +346,16 @@
 
 		private void SetValue(bool bit, DaysEnum day)
 		{
+			if(bit)
+				SetBits(_days | day);
+			else
+				SetBits(_days & ((DaysEnum)byte.MaxValue ^ day));
+		}
+
+		private void SetBits(DaysEnum days)
+		{
 			DaysEnum vOld = _days;
-			if(bit)
-				_days |= day;
-			else
-				_days &= (DaysEnum)byte.MaxValue ^ day;
+			_days = days;
             // The model is told only when a bit actually flipped and a model is attached. Setting
             // a day to the value it already has raises no notice.
             if (_model != null && vOld != _days)
